When a rich-value cell is read from a record, a cached value that the parser does not understand is lost without a trace. Unrecognised error text becomes the fixed code 36, and an unrecognised type letter leaves the kind and value at their defaults. Code that holds the cell cannot tell such a result from a properly read value, nor see what the record said. Let callers find out whether the cached value was understood and, if it was not, read its original type and text. This must also survive copying a cell. Parsed values and written records stay as they are.

ParseFromRecord turns the cached value of a record into a typed ValueData, but it has two ways of not understanding what it reads, and both are silent. If the error text is not recognised, it stores `(byte)36` as the value. If the first character of the type string matches no case, the switch does nothing, and Kind and Value keep their defaults. In both situations the strings that came from the record are local variables, so they are gone once the method returns.

The consequence is that ValueData alone is ambiguous. A consumer that finds 36 cannot know whether the record really named that error or whether the parser fell back to it. The same holds for the default Kind, which may well be equal to a kind that a recognised letter produces. The information exists only while the switch runs, so that is where it has to be captured.

Take an error record whose text is "#NEWERR!", and assume that this text is not recognised. Under the present lines the cell ends up with a Value of byte 36, and "#NEWERR!" appears nowhere in it. Under the new lines Value is still byte 36, but CachedState is UnknownError, UnrecognisedText is "#NEWERR!", and UnrecognisedType holds the type string of that record.

Now take a record with type "x" and value "12". Today `type[0]` is 'x', no case matches, and the caller receives a ValueData whose Kind and Value were never set. With the change ValueData is identical, CachedState is UnknownType, UnrecognisedType is "x" and UnrecognisedText is "12". The caller can then report the value, or decide for itself what to do with it.

I considered changing the fallbacks themselves, for example by storing the raw string in Value when an error is unknown. That would change the type of the object held in Value for error cells, and code that reads an error code as a byte would probably break. Throwing an exception is worse, because files that load today would stop loading over a cached value. Keeping both fallbacks and recording the facts beside them is compatible with every present reader.

A single nullable string would be the smallest addition, but it is not enough. The value text taken from `record.Attributes[1]` can itself be null, and then a null string would mean both "nothing went wrong" and "something went wrong with no text". An explicit state avoids that. It also separates the two causes, which matters because an unknown error still tells the caller that the value is an error, whereas an unknown type tells it nothing about the kind.

The state has four members. None comes first, so it is the default of a fresh RichValueCell and describes a cell for which no cached value was read. That fits the existing comment that cells without attributes keep ValueData null. Recognised is set right where ValueData is assigned, and the two failing branches then overwrite it. This way the recognised cases need no line of their own, and a case added later counts as recognised unless it says otherwise.

The type and text are kept only when the value was not recognised. For a recognised value they would duplicate what ValueData already holds, and a second copy could drift away from it. Both failing branches go through one private helper, KeepUnrecognised, so the state and the two strings are always set together. HasUnrecognisedValue gives callers the simple question, and they can look at CachedState when they need the cause.

CopyFrom has to carry the new fields as well. TableStyles casts a value to RichValueCell, creates a new cell and fills it through CopyFrom, so without this step a copied cell would report None while holding a ValueData with code 36. That would be worse than having no state, because it would be misleading. Copying all three fields unconditionally also means that a target which was used before loses its old strings when the source has none.

CopyFrom shares the ValueData object between the two cells, and I leave that as it is. The new fields describe the parse, not later assignments: if other code replaces ValueData on a parsed cell, CachedState keeps describing the value that was read. Whether any code does so still has to be checked. I prefer that to hooking the assignment, because ValueData is a plain field, and turning it into a property for this purpose would go beyond the need.

Writing does not change. The header comment says that WriteTo produces a record holding just the reference index, and the retained strings are not meant to reach that record. They are there for code that inspects the loaded cell. I extend the header comment so that a reader learns about them along with ValueData, and I give the new fields the same DebuggerBrowsable attribute as their neighbours.

A test should pin down the two fallbacks together with the new facts: value byte 36 with UnknownError and the original text, and untouched Kind and Value with UnknownType and both original strings. It should also check that a recognised string value gives Recognised with both strings null, and that a record without attributes gives None and a null ValueData. Finally, it should run CopyFrom from an unrecognised cell into a new one, and from a recognised cell into one that held an unrecognised value. The second copy shows that no stale type or text remains.

@@ -2,7 +2,9 @@
  * Represents a rich-value cell that points at a metadata record by index and optionally carries a
  * typed cached value. ParseFromRecord reads the index from a source record, uses it through
  * ResolveSheetValue to find the condition group, and fills ValueData from the type and value
- * attributes. WriteTo produces a record holding just the reference index in one integer column.
+ * attributes. A cached value that ValueData cannot represent is flagged in CachedState, and its
+ * original type and text are kept beside it. WriteTo produces a record holding just the reference
+ * index in one integer column.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,36 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal CellRecord4 ValueData;
+
+    /// <summary>
+    /// Tells whether the cached value of the source record was understood.
+    /// </summary>
+    internal enum CachedValueState
+    {
+        /// <summary>No cached value was read.</summary>
+        None,
+
+        /// <summary>ValueData represents the cached value.</summary>
+        Recognised,
+
+        /// <summary>The type letter is unknown, so Kind and Value are at their defaults.</summary>
+        UnknownType,
+
+        /// <summary>The error text is unknown, so Value is the fixed fallback code.</summary>
+        UnknownError
+    }
+
+    // Describes the value that was parsed; assigning ValueData directly does not update it.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal CachedValueState CachedState;
+
+    // The type string and value text of a cached value that was not recognised, otherwise null.
+    // The text can be null for an unrecognised value too, so test CachedState instead.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal string UnrecognisedType;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal string UnrecognisedText;
 
     [SpecialName]
     internal override RichValueKind GetValueKind()
@@ -46,6 +78,29 @@
         this.Context = other.Context;
         this.ReferenceIndex = other.ReferenceIndex;
         this.ValueData = other.ValueData;
+        this.CachedState = other.CachedState;
+        this.UnrecognisedType = other.UnrecognisedType;
+        this.UnrecognisedText = other.UnrecognisedText;
+    }
+
+    /// <summary>
+    /// True when the record carried a cached value that ValueData does not represent. ValueData
+    /// alone cannot tell this, because a recognised value may look the same as a fallback.
+    /// </summary>
+    internal bool HasUnrecognisedValue()
+    {
+        return CachedState == CachedValueState.UnknownType
+            || CachedState == CachedValueState.UnknownError;
+    }
+
+    /// <summary>
+    /// Sets the state together with the original strings, so that they always belong together.
+    /// </summary>
+    private void KeepUnrecognised(CachedValueState state, string type, string text)
+    {
+        this.CachedState = state;
+        this.UnrecognisedType = type;
+        this.UnrecognisedText = text;
     }
 
     internal static RichValueCell ParseFromRecord(WorksheetCollection sheets, CellRecord2 record, IBookSource source)
@@ -65,6 +120,8 @@
             // ValueData is assigned only when attributes exist, so cells without them keep
             // ValueData null.
             cell.ValueData = data;
+            // The branches below that fall back to a substitute overwrite this state.
+            cell.CachedState = CachedValueState.Recognised;
             {
                 char kind = type[0];
                 // An unrecognised type letter leaves Kind and Value at their defaults.
@@ -89,11 +146,16 @@
                         {
                             // Error text that isn't recognised is stored as the fixed code 36.
                             data.Value = (byte)36;
+                            // The code alone doesn't show the fallback, so the text is kept.
+                            cell.KeepUnrecognised(CachedValueState.UnknownError, type, value);
                         }
                         break;
                     case 's':
                         data.Kind = ValueKind5.String;
                         data.Value = value;
+                        break;
+                    default:
+                        cell.KeepUnrecognised(CachedValueState.UnknownType, type, value);
                         break;
                 }
             }
